A shipping position item stores its net weight, tara, volume, net unit price and dimensions, but it cannot answer the simple questions that follow from them. Anyone who needs the gross weight, the net price of the whole portion or the floor area it takes up has to do the arithmetic again and decide again what a missing value means. A volume of 0 also has to be recognised as "not set" each time. The item should give these answers itself, reporting an unknown result as unknown, without changing any stored value.

The item is a row of stored facts. WeightNet, WeightTara, NetUnitPrice, Length, Width and Height are all nullable decimals, while Volume is a plain decimal whose comment admits that an unset volume reads as 0 rather than null. Nothing near those properties combines them, so the gross weight, the price of the portion and the floor area exist only if some other code works them out, and each such place has to pick its own treatment of a missing value.

That treatment is the part that goes wrong most easily. A caller that writes WeightNet plus a tara defaulted to zero gets a figure that looks like a gross weight but is only the net weight. A caller that passes Volume on as it stands presents 0 as a measured volume. The item knows which of its fields can be absent, so it is the right place to settle the rule once: if an input is not known, the result is not known.

I add four small operations: GetWeightGross, GetKnownVolume, GetNetTotalPrice and GetFloorArea. Each returns a nullable decimal and sits next to the values it reads. Three of them can lean on the way C# lifts arithmetic over nullable operands: adding or multiplying with a null operand gives null, so no explicit checks are needed. Quantity is not nullable, so the net total depends only on whether NetUnitPrice is set. Only the volume needs a condition, because there the unset state is a value and not a null.

I considered read-only properties, which would look more like the rest of the class. The all-virtual style suggests that the class is probably mapped by an ORM, and a convention-based mapping could take a new property for a column. Methods avoid that question, and they say at the call site that something is calculated. I keep them virtual so that they match the existing members and still go through a lazy-loading proxy if one is in use. The price is that they probably cannot be translated inside a database query, so they are for items already loaded.

Storing the totals is the other option, and I reject it. When an item is split, the split command builds a new ShippingPositionItem, and every stored total would then have to be corrected along with the quantities. A calculated total follows Quantity by itself. With a NetUnitPrice of 2.50 and a Quantity of 10 the net total is 25.00; portions of 4 and 6 at the same price give 10.00 and 15.00. Today the item offers only the 2.50 and the 10, and the reader has to multiply.

For weight, take a WeightNet of 12.5 and a WeightTara of 0.75. At present those two numbers are all the item can give; with the change GetWeightGross returns 13.25. If WeightTara is null, it returns null and not 12.5. That is deliberately strict: a tara that really is nothing can be entered as 0, and then the gross weight is 12.5. Both fields are nullable, so the two situations can already be told apart and should stay so.

Volume is the awkward one. I leave the property a non-nullable decimal, since changing its type would affect whoever reads or maps it, and its 0 stays as it is. GetKnownVolume returns null for 0 and the stored value otherwise, so 0.36 comes back as 0.36. I do not fall back to Length times Width times Height when the volume is unset. Nothing ties the unit of the dimensions to the unit of the volume, and a guess there could be wrong by orders of magnitude. For the same reason the floor area is described only as being in the square of the unit that Length and Width use: 1.2 by 0.8 gives 0.96, and a missing side gives null even if Height is known.

None of the results is rounded. How many decimals a price or a weight should show is a matter for the document that prints it, and rounding here would make sums over several portions drift. One assumption still has to be checked: that NetUnitPrice refers to one unit of the same measure as Quantity. The names suggest it, and the comment on the method states the formula so that a reader can see what is multiplied.

Tests should pin down each result with all inputs present, and null for each missing input in turn: net, tara, price, length and width. They should also cover a volume of 0 against a positive one, a tara of 0 giving the net weight, and a Quantity of 0 with a known price giving 0 and not null. The header comment gains a sentence saying that these figures are worked out on request, so nobody goes looking for them among the stored values.

@@ -2,6 +2,8 @@
  * Holds one portion of a ShippingDocumentPosition: a Quantity in a MeasurementUnit and an optional
  * ShippingPackage. The logistic unit, mixed unit and place are given by reference strings rather
  * than entity links. Lot, weight, volume, dimension and price values are stored on the row itself.
+ * Gross weight, known volume, net total price and floor area are worked out from those values on
+ * request and are not stored; each of them is null when a value it needs is not set.
  */
 using ZalmeMex.DataModel.Deliveries;
 using ZalmeMex.DataModel.Materials;
@@ -56,10 +58,30 @@
         public virtual decimal? WeightTara { get; set; }
 
         /// <summary>
+        /// Weight including tara: WeightNet plus WeightTara. A missing tara counts as unknown,
+        /// not as zero, so a portion without tara has to carry an explicit 0.
+        /// </summary>
+        /// <returns>The gross weight, or null when WeightNet or WeightTara is not set.</returns>
+        public virtual decimal? GetWeightGross()
+        {
+            return WeightNet + WeightTara;
+        }
+
+        /// <summary>
         /// Volume is a non-nullable decimal while WeightNet and WeightTara are nullable, so an
         /// unset volume reads as 0 rather than null.
         /// </summary>
         public virtual decimal Volume { get; set; }
+
+        /// <summary>
+        /// Volume with the unset state made visible. It is not derived from Length, Width and
+        /// Height, because their unit need not match the unit of Volume.
+        /// </summary>
+        /// <returns>The stored volume, or null when Volume is 0.</returns>
+        public virtual decimal? GetKnownVolume()
+        {
+            return Volume == 0m ? (decimal?)null : Volume;
+        }
 
         public virtual string FeatureReference { get; set; }
 
@@ -71,10 +93,30 @@
 
         public virtual decimal? NetUnitPrice { get; set; }
 
+        /// <summary>
+        /// Net price of the whole portion: NetUnitPrice times Quantity. The result is not
+        /// rounded, so that totals over several portions can be rounded once at the end.
+        /// </summary>
+        /// <returns>The net total price, or null when NetUnitPrice is not set.</returns>
+        public virtual decimal? GetNetTotalPrice()
+        {
+            return NetUnitPrice * Quantity;
+        }
+
         public virtual decimal? Length { get; set; }
 
         public virtual decimal? Width { get; set; }
 
         public virtual decimal? Height { get; set; }
+
+        /// <summary>
+        /// Floor area taken up by the portion: Length times Width, in the square of the unit
+        /// those two are given in. Height plays no part in it.
+        /// </summary>
+        /// <returns>The floor area, or null when Length or Width is not set.</returns>
+        public virtual decimal? GetFloorArea()
+        {
+            return Length * Width;
+        }
     }
 }
